ConvertTextToPdfPyArguments only accepts its input as an in-memory string, which it always writes to a fresh temp file. When the OCR text is already on disk, a caller has to load all of it just so that a second copy can be written, which is wasteful for large documents. Callers should be able to hand over the path of an existing text file and have the script read that file directly. Cleanup must never delete a file the caller owns. Giving both text and a file, or a file that does not exist, should fail clearly before any setup. Callers that pass text must see no change.

ConvertTextToPdfPyArguments has exactly one way in for its content, the Text field. CreateArguments runs the base setup, asks TempFileManager for a new json path, stores it in _textFilePath and calls WriteTextToFile. The comment above the method explains why: large OCR JSON should not have to fit on the command line, so the script gets a path. The script therefore already works from a file, and only the C# side insists that the content begin as a string.

That insistence costs something when the text is already in a file. The caller has to read the whole file into a string, put it in Text, and let the class write the same characters out again under a temp name. For the large inputs the comment has in mind, that means the full content in memory plus a duplicate on disk, and neither helps the conversion. What is missing is a way to say that the file is already there.

I want a second, optional public field holding the path of an existing file, named ExistingTextFilePath. It changes nothing in what the script is told, because the script still receives one text file path. That matters to me: a new command-line switch would need a matching change in the Python script, whereas choosing which path goes into _textFilePath stays entirely within this class. I leave Text as it is, since it is what callers set today.

The delicate part is ownership. CleanupTextFile currently acts on any non-empty _textFilePath that exists on disk, which is right only because that path always comes from TempFileManager. If I simply stored the caller's path there, cleanup would delete the caller's document, and because delete failures are swallowed and successes are silent, nobody would be told. PdfHelper calls CleanupTextFile on its ConvertTextToPdfPyArguments object, so this would bite on an ordinary path through the program, not on an exotic one.

So I keep a private flag, _ownsTextFile, that records whether the current path is a temp file made here, and cleanup requires it. I considered comparing _textFilePath with ExistingTextFilePath at cleanup time instead, but that is fragile: the public field can be reassigned after CreateArguments, and a relative path would not match its resolved form. A flag set at the moment the path is chosen does not depend on either.

The order of assignments deserves care. In the temp case I store the path first and then set the flag, both before writing, so a write that fails halfway still leaves a file that cleanup may remove, as it may today. In the existing-file case I resolve the path into a local, clear the flag, and only then store the path. At no point does the flag claim ownership while _textFilePath holds the caller's file, even if resolving the path throws.

Setting both fields is ambiguous, and I would rather refuse than pick a winner quietly. I throw an InvalidOperationException when ExistingTextFilePath is set and Text is not null. I test for null and not for empty, because an empty string is a legitimate value for Text and asks for an empty file. On the path side I treat null and empty alike as not supplied, so a caller that forwards an optional setting without checking it falls back to the Text route.

A path that points at nothing should also fail here and not inside the script, where the message would probably be harder to trace. File.Exists is false for a missing file and for a directory alike, so one check covers both, and FileNotFoundException carries the path. I run these checks before base.CreateArguments, because the base setup probably prepares the script on disk, depending on CopyScriptToTemp, and there is no reason to do that for input that cannot work.

Take Text set to "{}" with no path. Under the present lines CreateArguments obtains a temp json path, writes the two characters, and CleanupTextFile later removes that file. Under the new lines the check returns at once because the path is null, the same temp call is made with the same arguments, the flag becomes true, and cleanup removes the file as before. With Text null and no path, the temp route is likewise still taken, so that case does not turn into an error.

Now take ExistingTextFilePath set to "ocr/page1.json" while the current directory is "/work". Today there is no way to express this; the caller must load the content into Text. With the new lines, provided the file exists, _textFilePath becomes "/work/ocr/page1.json", no temp file is requested, and CleanupTextFile leaves the file alone. I resolve to a full path because the Python process may be started in another working directory, where the relative form would point somewhere else.

Two limits are worth stating in the comments on the field. The file is used in place and not copied, so it has to remain until the script has finished. It should also be UTF-8, which is what .NET writes by default for text and so presumably what the script expects; I do not inspect the content. Calling CreateArguments again on the same object replaces the remembered path, so an earlier temp file that was never cleaned up is forgotten, which already happens on a repeated call today.

Tests should pin the ownership rule first: create a file, pass its path, call CreateArguments and CleanupTextFile, and assert that the file is still there with its content intact. Next come the refusals, one with both fields set, including an empty Text, and one with a missing path, each checked for its exception type. Finally, a Text-only case should confirm that a temp file is created and then removed by cleanup. The tests probably need the embedded script resource to be available, since the base setup runs in the successful cases.

@@ -94,26 +94,76 @@
     }
     internal class ConvertTextToPdfPyArguments : PyArgumentsBase
     {
+        /// <summary>
+        /// Text to convert; null is written as an empty file. Must stay null when
+        /// ExistingTextFilePath is set.
+        /// </summary>
         public string Text;
+        /// <summary>
+        /// Optional path of a UTF-8 text file that is already on disk, used instead of Text.
+        /// The script reads the file in place, so it has to remain until the script has finished.
+        /// It belongs to the caller and is never deleted here.
+        /// </summary>
+        public string ExistingTextFilePath;
         public string OutputFilePath;
         public string ConverterType;
         private string _textFilePath;
-
-        public override bool CopyScriptToTemp { get; set; }
-
-        public override string[] FilesToCheck => new string[1];
-
-        /// <summary>
-        /// Base setup runs first, then the text is written to a temp .json file. The text is passed
-        /// as a file path rather than on the command line, so large OCR JSON does not have to fit
-        /// in the arguments.
+        // True only while _textFilePath is a temp file created by this class.
+        private bool _ownsTextFile;
+
+        public override bool CopyScriptToTemp { get; set; }
+
+        public override string[] FilesToCheck => new string[1];
+
+        /// <summary>
+        /// The text source is checked first, then base setup runs. After that Text is written to a
+        /// temp .json file, unless ExistingTextFilePath is set, in which case that file is used
+        /// as it is. The text is passed as a file path rather than on the command line, so large
+        /// OCR JSON does not have to fit in the arguments.
         /// </summary>
         public override void CreateArguments(DataflowItemDataMultiGroupTransformation itemdata)
         {
             PyScriptResourceName = "convert_text_to_pdf.py";
-            base.CreateArguments(itemdata);
+            CheckTextSource();
+            base.CreateArguments(itemdata);
+
+            if (string.IsNullOrEmpty(ExistingTextFilePath))
+                UseTempTextFile();
+            else
+                UseExistingTextFile();
+        }
+
+        /// <summary>
+        /// Rejects an ambiguous or missing text source before any setup work is done.
+        /// </summary>
+        private void CheckTextSource()
+        {
+            if (string.IsNullOrEmpty(ExistingTextFilePath))
+                return;
+
+            // An empty Text is a valid request for an empty file, so only null counts as not set.
+            if (Text != null)
+                throw new InvalidOperationException("Set either Text or ExistingTextFilePath, not both.");
+
+            if (!File.Exists(ExistingTextFilePath))
+                throw new FileNotFoundException("Text file to convert was not found: " + ExistingTextFilePath, ExistingTextFilePath);
+        }
+
+        private void UseTempTextFile()
+        {
             _textFilePath = TempFileManager.GetTempFileName("ConvertTextToPdf", "json");
+            // Set before writing, so that a partly written temp file can still be cleaned up.
+            _ownsTextFile = true;
             WriteTextToFile();
+        }
+
+        private void UseExistingTextFile()
+        {
+            // The script may run in another working directory, so a relative path is resolved here.
+            var fullPath = Path.GetFullPath(ExistingTextFilePath);
+            // Ownership is dropped before the path is stored, so cleanup can never delete this file.
+            _ownsTextFile = false;
+            _textFilePath = fullPath;
         }
 
         private void WriteTextToFile()
@@ -130,11 +180,13 @@
         }
 
         /// <summary>
-        /// Failures during delete are ignored so that cleanup cannot hide the original error.
+        /// Deletes the temp file written from Text. A file supplied through ExistingTextFilePath is
+        /// left alone. Failures during delete are ignored so that cleanup cannot hide the original
+        /// error.
         /// </summary>
         public void CleanupTextFile()
         {
-            if (!string.IsNullOrEmpty(_textFilePath) && File.Exists(_textFilePath))
+            if (_ownsTextFile && !string.IsNullOrEmpty(_textFilePath) && File.Exists(_textFilePath))
             {
                 try
                 {
